Scenes can mark where players start with Respawn objects, and those without a mesh are collected as plain spawn points. Spawning then ignores them. A scene with only such points leaves the player wherever they already are, and a scene whose spawn areas are crowded puts the player in an occupied place even when a marked point is free.

Plain points should be honoured when the areas offer no free place, with the same crowding check and spawn orientation that areas get. Areas should keep priority, and log messages should match what happened.

The header says SpawnAvatar sorts Respawn-tagged objects into mesh areas and plain points, but Spawn only acts on the first kind. Its opening test is spawnAreas.Count == 0, and when that holds it logs that no spawn areas are defined and leaves the player alone. The sampling loop also draws only from spawnAreas. A scene author who places an empty Respawn object therefore gets nothing from it, and the log line does not hint that a marker was found and passed over.

Take a scene with no areas and one plain point at (4, 0, 2). Under the present lines the first branch runs, SetPosition is never reached, and the player stays where they were. What I want is for that branch to run only when both lists are empty, so this scene goes on to the point, finds it free and hands (4, 0, 2) to SetPosition.

The second gap shows when areas exist but are crowded. The loop gives up after 100 draws and the last sampled position is used anyway. If the scene also has a free plain point, that is plainly a better place than one on top of somebody. So the points need to serve as a fallback after the areas as well as a replacement for them.

I could instead merge both kinds into one pool and draw from it at random. That would be compact, but it changes where players land in every scene that has both kinds, including scenes where the areas have plenty of room. Keeping areas first means that a scene whose areas yield a free sample behaves as it does today, and points only matter where the present result is poor.

Points also deserve a different search from areas. An area is a continuous surface, so repeated random draws make sense there. The points are a short finite list, and drawing at random could test one crowded point many times and miss a free neighbour. TrySpawnAtPoint picks a random starting index and walks the list once with wraparound, stopping at the first free point, so every point is checked at most once, and different players still tend to start from different ones.

Suppose there are no areas and two points, at (4, 0, 2) and (6, 0, 2), and IsSpawnPositionFree rejects the first. If the random start is 0, the walk tests the crowded point, moves on and settles on (6, 0, 2). If the start is 1, it takes (6, 0, 2) straight away. Either way the player gets the free place, whereas the present code does not move them at all.

If every point is crowded, the outcome depends on whether there were areas. With areas, the last sampled area position stands, which is the present behaviour. Without them, spawnPosition would still be Vector3.zero, and sending the player to the origin would be worse than using a marker the author chose. So in that case the helper records each crowded point as it goes, and the last one tested is used. As with a crowded area today, no orientation is applied to a crowded fallback.

Orientation currently sits inside the loop and is tied to the area's MeshFilter, although all it needs is a transform and the chosen position. I move it into ApplyOrientation, which both kinds of spawn object can call, because a second copy of the yaw correction would be easy to let drift. The order stays the same: SetRotation first, then the head is compared with flatForward and the signed angle is cancelled.

Points do expose one case that areas hardly ever reach. With orientTowardsPosition set and no targetTransform, the direction runs from the spawn position to the spawn object itself. For a point those are the same place, so the vector is zero and LookRotation has nothing to work with. I treat coincident positions as having no direction and use the forward axis instead. An area sample landing exactly on the area's own position, or on its target, gets the same treatment, which is a tiny change there and a sensible one. A target directly overhead still flattens to zero as it does now, and I leave that alone.

The loop needs its own guard, because with no areas the index draw would read from an empty list. Adding spawnAreas.Count > 0 to the condition skips it cleanly. The closing message needs attention too: it is triggered by sanityCounter >= 100, which also holds when the hundredth draw succeeds, since the counter is incremented before the condition is checked again. Testing spawnObjectFound is accurate for both kinds, and the counter can then live inside the for statement. The wording drops the reference to 100 iterations, since that would be false for points, and the message for an empty scene now mentions both kinds.

Callers see no difference in how spawning is requested or signalled. The session client is still told OnReady when connected, and readyToSpawn is still cleared at the end. The visible difference is that scenes containing only plain points now move the player, which is the purpose, though any scene that carries a stray mesh-less Respawn object and relies on staying put should be checked. It also remains to be confirmed that point positions are authored at floor height, as samples on a spawn surface probably are.

Tests should pin down the priority and the fallbacks. A free area must win even when points exist, a single free point must be used when there are no areas, and one free point among crowded ones must be found for any starting index. With everything crowded, the result should be an area sample if there are areas and one of the points otherwise. Two more cases matter: a point whose orientation faces its own position should end up looking along its forward axis, and a scene with neither kind must leave the position untouched while still signalling the session client if it is connected.

@@ -3,7 +3,8 @@
  * home scene. SpawnAvatar resets input, polls every 100 ms until the active scene is loaded, and
  * sorts Respawn-tagged objects into mesh areas and plain points. It then raises readyToSpawn, so
  * the next LateUpdate runs Spawn. Spawn samples random points on the areas, rejects points crowded
- * by remote avatar heads and applies any AvatarSpawnOrientation. It moves the player through
+ * by remote avatar heads and applies any AvatarSpawnOrientation. When the areas give no free
+ * place, the plain points are tried under the same rules. It moves the player through
  * InputManager, signals the session client when connected, and clears the flag, so each request
  * spawns once.
  */
@@ -100,21 +101,20 @@
 
         private void Spawn()
         {
-            // With no areas, the player keeps its current position, but the session client is
-            // still signalled below.
-            if (spawnAreas.Count == 0)
-            {
-                Debug.Log($"No spawn areas defined, staying at origin...");
+            // With no areas and no points, the player keeps its current position, but the session
+            // client is still signalled below.
+            if (spawnAreas.Count == 0 && spawnPoints.Count == 0)
+            {
+                Debug.Log($"No spawn areas or spawn points defined, staying at origin...");
             }
             else
             {
                 bool spawnObjectFound = false;
-                int sanityCounter;
                 Vector3 spawnPosition = Vector3.zero;
                 // Makes up to 100 random draws, and areas may repeat. If every draw is occupied,
-                // the last sampled position is used anyway. If no entry yields a MeshFilter,
-                // spawnPosition stays at the origin.
-                for (sanityCounter = 0; !spawnObjectFound && sanityCounter < 100; sanityCounter++)
+                // the spawn points are tried next, and the last sampled position is used only if
+                // they are occupied too.
+                for (int sanityCounter = 0; spawnAreas.Count > 0 && !spawnObjectFound && sanityCounter < 100; sanityCounter++)
                 {
                     int objectNumber = Random.Range(0, spawnAreas.Count);
 
@@ -124,30 +124,7 @@
                         spawnPosition = spawn.GetRandomPointOnSurface();
                         if (IsSpawnPositionFree(spawnPosition))
                         {
-                            AvatarSpawnOrientation orientation = spawn.GetComponent<AvatarSpawnOrientation>();
-                            if (orientation)
-                            {
-                                var targetPos = orientation.targetTransform? orientation.targetTransform.position : spawn.transform.position;
-                                // Facing direction, flattened to the horizontal: toward the target
-                                // (or the area itself) when orientTowardsPosition is set,
-                                // otherwise along the target's or the area's forward axis.
-                                var flatForward = Vector3.ProjectOnPlane(orientation.orientTowardsPosition
-                                    ? (targetPos - spawnPosition).normalized
-                                    : orientation.targetTransform ? orientation.targetTransform.forward: spawn.transform.forward, Vector3.up);
-                                var lookQ = Quaternion.LookRotation(flatForward, Vector3.up);
-                                InputManager.Instance?.SetRotation(lookQ.eulerAngles);
-
-                                var userHead = InputManager.Instance?.Input.Head;
-                                // Cancels the user's current head yaw: the signed angle from
-                                // flatForward to the head is negated. For example, a head turned
-                                // 20° about +Y from flatForward gives Rotate(-20).
-                                if (userHead)
-                                {
-                                    var flatHead = Vector3.ProjectOnPlane(userHead.forward, Vector3.up);
-                                    var angleDiff = Vector3.SignedAngle(flatForward, flatHead, Vector3.up);
-                                    InputManager.Instance?.Rotate(-angleDiff);
-                                }
-                            }
+                            ApplyOrientation(spawn.transform, spawnPosition);
 
                             spawnObjectFound = true;
                             Debug.Log(
@@ -160,21 +137,80 @@
                     }
                 }
 
-                if (sanityCounter >= 100)
-                {
-                    Debug.Log($"Couldn't find free spawn point in 100 iterations, using occupied location...");
+                if (!spawnObjectFound)
+                {
+                    spawnObjectFound = TrySpawnAtPoint(ref spawnPosition);
+                }
+
+                if (!spawnObjectFound)
+                {
+                    Debug.Log($"Couldn't find free spawn location, using occupied location...");
                 }
 
                 InputManager.Instance.SetPosition(spawnPosition);
             }
 
-            // Runs whether or not an area was found, but only while connected.
+            // Runs whether or not an area or point was found, but only while connected.
             if (SessionClient.Instance.IsConnected)
             {
                 SessionClient.Instance.OnReady(localAvatar.EnableGetModelMessages, false);
             }
 
             readyToSpawn = false;
+        }
+
+        private bool TrySpawnAtPoint(ref Vector3 spawnPosition)
+        {
+            // Checks every spawn point once, beginning at a random one. If all are occupied, an
+            // area position sampled before is kept; without areas, the last point checked is used.
+            int firstPoint = Random.Range(0, spawnPoints.Count);
+            for (int i = 0; i < spawnPoints.Count; i++)
+            {
+                Transform point = spawnPoints[(firstPoint + i) % spawnPoints.Count];
+                if (IsSpawnPositionFree(point.position))
+                {
+                    spawnPosition = point.position;
+                    ApplyOrientation(point, spawnPosition);
+                    Debug.Log($"Spawned at spawn point {point.name} at {spawnPosition}");
+                    return true;
+                }
+
+                if (spawnAreas.Count == 0)
+                {
+                    spawnPosition = point.position;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyOrientation(Transform spawnObject, Vector3 spawnPosition)
+        {
+            AvatarSpawnOrientation orientation = spawnObject.GetComponent<AvatarSpawnOrientation>();
+            if (orientation)
+            {
+                var target = orientation.targetTransform ? orientation.targetTransform : spawnObject;
+                // Facing direction, flattened to the horizontal: toward the target (or the spawn
+                // object itself) when orientTowardsPosition is set, otherwise along its forward
+                // axis. Forward is also used when the player stands exactly on the target.
+                var towardsTarget = orientation.orientTowardsPosition && target.position != spawnPosition;
+                var flatForward = Vector3.ProjectOnPlane(towardsTarget
+                    ? (target.position - spawnPosition).normalized
+                    : target.forward, Vector3.up);
+                var lookQ = Quaternion.LookRotation(flatForward, Vector3.up);
+                InputManager.Instance?.SetRotation(lookQ.eulerAngles);
+
+                var userHead = InputManager.Instance?.Input.Head;
+                // Cancels the user's current head yaw: the signed angle from flatForward to the
+                // head is negated. For example, a head turned 20° about +Y from flatForward gives
+                // Rotate(-20).
+                if (userHead)
+                {
+                    var flatHead = Vector3.ProjectOnPlane(userHead.forward, Vector3.up);
+                    var angleDiff = Vector3.SignedAngle(flatForward, flatHead, Vector3.up);
+                    InputManager.Instance?.Rotate(-angleDiff);
+                }
+            }
         }
 
         private bool IsSpawnPositionFree(Vector3 point)
